When the Remove or Random card in the shop cannot be used, the only sign on the card is a separate warning object. The icon and the action name look exactly as they do on a card the player can buy, so an unusable offer is easy to mistake for a usable one.

Unavailable cards should have a visibly faded icon and name, both when the card is first shown and whenever the player's skills change, and return to their normal look once the action becomes available again. The strength of the fade should be adjustable in the inspector. Availability rules, warnings and price colouring stay as they are.

The card already knows whether its action can be used. For Remove it asks HasNonChracterSkills, for Random it compares RemainingSkillSlots with zero, and the answer lands in _available. The only thing the card shows from that flag is one of two warning objects, noRemoveableSkillsAvailable or noFreeSlotsAvailable. Nothing in either branch touches the icon or the name, so the main part of the card looks the same in both states. That is the gap to close.

The rules also stand twice, once in Init and once in the skill-change handler, with slightly different shapes. In Init the Remove branch only ever switches the flag off, while the handler assigns the result directly. If I put a fade next to each copy, I have four places to keep in agreement. I prefer a single RefreshAvailability that holds both rules, both warnings and the fade, called from Init and from OnSkillsChanged. Init then keeps only the subscription, which is the same call for both actions and fits one condition.

For the fade itself, _canvasGroup is the tempting target because one alpha would cover the whole card. I decide against it. The warning object probably sits under the same group, so the text explaining why the action is unavailable would fade with everything else. The group is probably also what hides bought cards, and two features writing one alpha could bring a hidden card back. Fading the icon and the name directly avoids both problems and leaves the price text to _outpricedColor, which carries a different message.

Writing to Icon.color and ActionName.color means I need their authored values to return to. Resetting to white would be simpler, but it would overwrite any tint set on the prefab. So I remember both colours the first time the fade is applied. That first call comes from Init, before this code has changed either colour, so what it reads is the authored look. Capturing in Awake is less safe: on an inactive object Awake waits for activation, and Init could run earlier and leave a faded colour to be captured.

The fade multiplies the remembered colour by white with a reduced alpha, so red, green and blue stay and only transparency changes. The setting, _unavailableAlpha, is limited to the range 0 to 1 and defaults to 0.4. Prefabs saved without the field keep that initial value in Unity, so existing cards gain the fade without being touched. A designer who does not want it can set 1, which reproduces the authored colours exactly.

Take a Random card with a plain white icon of alpha 1 and RemainingSkillSlots at 0. Under the present lines _available becomes false and noFreeSlotsAvailable is activated, but the icon stays at alpha 1. Under the new lines the flag and the warning come out the same, and the icon alpha becomes 0.4. If a slot then opens and the count is 1, the handler sets the flag to true, hides the warning and restores alpha 1.

An authored alpha below 1 shows why multiplying matters. An icon saved at 0.5 fades to 0.2 and comes back to 0.5. Repeated skill changes while the action stays unavailable give 0.2 each time, because every calculation starts from the remembered colour and not from the current one. The same holds if Init is called again on a card that is already faded: it does not capture the faded value, and a card now offering a usable action gets its authored look back.

The shop also uses this component for its refresh button, calling Init with SkillAction.RefreshShop. That action matches neither rule, so RefreshAvailability leaves the flag alone and only applies the fade. The flag is probably already true at that point, since Remove relies on that in Init today, and the colours are then written back unchanged. No subscription is made for it, just as now. SetTooExpensive and SetNormalPrice keep their signatures, and the fade never writes to Price.

The order inside Init shifts slightly. Today the listener is added between computing the flag and showing the warning; afterwards it is added before both. Adding a listener does not invoke it, so the result is the same. In the handler, the early return ahead of the rules stays where it is, so cards that leave there still skip the recalculation and the fade along with it.

Tests should pin the Random card at 0 and 1 remaining slots and the Remove card with and without a removable skill, checking flag, warning and both colours each time. One case should use a tinted, partly transparent icon and run several skill changes in a row, so that compounding or a reset to white would fail. Another should set the fade value to 1 and expect untouched colours. A last one should initialise a refresh card and confirm that icon and name keep their authored colours.

@@ -26,6 +26,8 @@
         [SerializeField] GameObject _glow;
         [SerializeField] CanvasGroup _canvasGroup;
         [SerializeField] Color _outpricedColor;
+        // Multiplies the alpha of icon and name while the action is unavailable; 1 means no fade.
+        [SerializeField, Range(0f, 1f)] float _unavailableAlpha = 0.4f;
         [SerializeField] Localize _descriptionHoverText;
         [SerializeField] GameObject _descriptionHolder;
 
@@ -42,6 +44,12 @@
         /// Stored before subscribing so OnSkillsChanged knows which rule to recheck.
         /// </summary>
         SkillAction _action;
+
+        /// <summary>
+        /// Authored colors, remembered before the first fade so they can be restored.
+        /// </summary>
+        Color? _iconColor;
+        Color? _nameColor;
 
         public void Init(SkillAction action, int price, bool bought)
         {
@@ -64,26 +72,12 @@
                 noRemoveableSkillsAvailable.SetActive(false);
             }
 
-            if (action == SkillAction.Remove)
-            {
-                // Remove is only available while HasNonChracterSkills reports at least one such
-                // skill.
-                if (!S_Player_Character.instance.Skills.HasNonChracterSkills())
-                {
-                    _available = false;
-                }
-
+            if (action == SkillAction.Remove || action == SkillAction.Random)
+            {
                 S_Player_Character.instance.Skills.OnSkillsChanged.AddListener(OnSkillsChanged);
-                noRemoveableSkillsAvailable.SetActive(_available == false);
-            }
-            else if (action == SkillAction.Random)
-            {
-                // Random needs a free skill slot; for example, 0 remaining slots makes it
-                // unavailable.
-                _available = S_Player_Character.instance.Skills.RemainingSkillSlots > 0;
-                S_Player_Character.instance.Skills.OnSkillsChanged.AddListener(OnSkillsChanged);
-                noFreeSlotsAvailable.SetActive(_available == false);
-            }
+            }
+
+            RefreshAvailability();
 
             _bought = bought;
             if (_bought)
@@ -109,8 +103,17 @@
                 return;
             }
 
-            // Same rules as in Init, so the warning follows the player's skills while the card is
-            // shown.
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Applies the current action's rule, its warning and the fade. Shared by Init and
+        /// OnSkillsChanged so the card follows the player's skills while it is shown.
+        /// </summary>
+        void RefreshAvailability()
+        {
+            // Remove needs at least one skill reported by HasNonChracterSkills; Random needs a
+            // free skill slot.
             if(_action == SkillAction.Remove)
             {
                 _available = S_Player_Character.instance.Skills.HasNonChracterSkills();
@@ -121,6 +124,22 @@
                 _available = S_Player_Character.instance.Skills.RemainingSkillSlots > 0;
                 noFreeSlotsAvailable.SetActive(_available == false);
             }
+
+            ApplyAvailabilityFade();
+        }
+
+        /// <summary>
+        /// Fades icon and name while the action is unavailable. The warning and the price keep
+        /// their own look.
+        /// </summary>
+        void ApplyAvailabilityFade()
+        {
+            _iconColor = _iconColor ?? Icon.color;
+            _nameColor = _nameColor ?? ActionName.color;
+
+            Color fade = new Color(1f, 1f, 1f, _available ? 1f : _unavailableAlpha);
+            Icon.color = _iconColor.Value * fade;
+            ActionName.color = _nameColor.Value * fade;
         }
 
         public void SetTooExpensive()
